Saving server policies can report failure and still change things. When the units in a save request are refused, the caller gets false and an error text, yet the enforcement flags from that request have already been assigned, the units-changed fact has gone out, and the configuration has been handed over for writing. A refused save should leave the enforcement flags as they were, announce nothing and submit nothing for writing, so that the reported outcome matches what happened. Accepted saves must behave as they do now, and the return value and error text must stay the same in both cases.

The method treats the result of UpdateUnitsPolicies as something to report and not as something to act on. By the time that call runs, the enforcement flags are already copied from the request onto entity.UnitsConfiguration. After it, the method raises ServerPolicyUnitsChangedFact and calls UnitOfWork.Update(entity), and only then looks at unitUpdateResult. The single effect of a false result is the error text and the return value. The comments say as much, so this is how the code is arranged, not a rare path.

That makes the answer to the caller misleading. False together with "The units policies were unable to be saved correctly." reads as a save that did not happen, while half of the request has in fact been applied and submitted. Whoever sees the message probably corrects the units and tries again, unaware that the flags from the first attempt may already be in force. Anything that handles the fact is also told that units changed when the aggregate has just said it did not accept them.

The cause is purely the order of the steps. The one step that can refuse the request comes after the first assignments, and its answer is read after the last side effects. So I put the units to the aggregate first, leave the method at once if they are refused, and let the flags, the fact and the Update call follow only on the accepted path. The decision then sits ahead of everything that depends on it, and no later line needs to ask about the result again.

One alternative is to keep the order and only move the result check above the raise and the Update call. That stops the fact and the explicit submission, but the flags would still be changed on the entity. If the unit of work tracks entities it has loaded, which I consider probable, those flags could still be written when the caller completes its work. Moving the check alone therefore fixes only part of the problem.

Another alternative is to remember the old flag values and put them back after a refusal. It would keep UpdateUnitsPolicies running with the new flags already in place, but it needs seven saved values and seven restoring assignments, and every flag added later would have to be remembered in three places. Not assigning them until the units are accepted is shorter and harder to get wrong.

The reordering does carry one assumption: that UpdateUnitsPolicies does not read the enforcement flags while it decides. It receives only the array of per-unit policies, and the availability values are separate from the flags, so it is probably independent of them. This still has to be checked in the aggregate, because if it did read them, an accepted save could turn out differently when it sees the previous flags instead of the requested ones.

There is a second thing to check there. If UpdateUnitsPolicies changes some units before it returns false, those changes remain on the entity in memory, and this service has no means to undo them. I can promise that the flags stay untouched, that no fact is raised and that Update is not called; I cannot promise from here that the aggregate leaves its own units alone when it refuses. The header comment should state exactly those three things and claim nothing about the units themselves.

Take a stored configuration where EnforceCodesServerUnitPolicies is false, and a request that sets it to true along with a unit list the aggregate refuses. Under the present lines the flag becomes true, the fact is raised with that configuration, Update receives the entity, and the caller gets false with the error text. Under the new lines the flag is still false, no fact is raised, Update is not called, and the caller gets the same false and the same text.

Now take the same request with a unit list that is accepted. At present the flag becomes true, the units are updated, the fact is raised, Update is called, and the result is true with an empty message. With the new order the units are updated first and the flag second, but both are in place before the fact is raised, so handlers still receive a configuration carrying the requested values. The fact still precedes Update, and the result is still true with an empty message.

The out parameter needs care because there are now two ways out of the method. The refused path assigns the error text just before returning false, and the accepted path assigns the empty string just before returning true, so each exit sets its own message and neither overwrites the other. The signature does not change, so callers keep compiling. The comments that describe the old behaviour, in the file header and around the update call, become false and have to be rewritten, and the method summary should say what a false result now means.

Tests should pin both paths. For a refusal, I would check that the enforcement flags keep their stored values, that no units-changed fact is raised, that the unit of work receives no Update call, and that false comes back with the unchanged text. For an accepted save, I would check that all seven flags match the request, that the fact is raised once and already sees those flags, that Update is called once with the entity, and that the message is empty. Checking the flags from inside a fact handler is the most useful of these, since it fails if someone later moves the raise above the assignments.

@@ -1,11 +1,11 @@
 /*
  * Applies a server policies save request to the stored configuration. It reads the configuration
- * aggregate from the repository and copies the seven enforcement flags from the request onto its
- * units configuration. It then rebuilds per-unit policy values from the request's unit list and
- * hands them to the aggregate's update method. A units-changed fact is raised and the entity is
- * passed to the unit of work's Update before the update result is checked, so both happen whether
- * or not the units were accepted. The boolean return value and the out message report the outcome
- * to the caller.
+ * aggregate from the repository, rebuilds per-unit policy values from the request's unit list and
+ * hands them to the aggregate's update method. The result of that call decides the rest of the
+ * save. When the units are accepted, the seven enforcement flags are copied from the request onto
+ * the units configuration, a units-changed fact is raised and the entity is passed to the unit of
+ * work's Update. When they are refused, none of these three steps takes place. The boolean return
+ * value and the out message report the outcome to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,9 +35,14 @@
         }
 
         /// <summary>
-        /// Returns the aggregate's own success flag; on false, responseMessage carries a fixed
-        /// error text, otherwise it is empty.
+        /// Saves the units policies and the enforcement flags of the request together. Returns the
+        /// aggregate's own success flag; on false, responseMessage carries a fixed error text,
+        /// otherwise it is empty.
         /// </summary>
+        /// <remarks>
+        /// A false result means that the enforcement flags were left as they were, that no
+        /// units-changed fact was raised and that nothing was handed to the unit of work.
+        /// </remarks>
         public bool UpdateServerPolicyConfiguration(ServerPoliciesSaveRequest serverPoliciesSaveRequest,
             out string responseMessage)
         {
@@ -59,6 +64,18 @@
                     ))
                 .ToArray();
 
+            // The aggregate may refuse the units, so they are put to it before any flag is
+            // assigned.
+            var unitUpdateResult = entity.UnitsConfiguration.UpdateUnitsPolicies(allUnitsPoliciesUpdateCollection);
+
+            if (!unitUpdateResult)
+            {
+                // Refused units end the save here: the flags keep their values, no fact is raised
+                // and the entity is not handed to the unit of work.
+                responseMessage = "The units policies were unable to be saved correctly.";
+                return false;
+            }
+
             // enforcement flags
             entity.UnitsConfiguration.EnforceDirectScheduleServerUnitPolicies =
                 unitServerPoliciesConfig.EnforceDirectScheduleServerUnitPolicies;
@@ -75,24 +92,14 @@
             entity.UnitsConfiguration.EnforceTakeOffServerUnitPolicies =
                 unitServerPoliciesConfig.EnforceTakeOffServerUnitPolicies;
 
-            // The enforcement flags above are already assigned at this point, so they stay changed
-            // on the entity even if this per-unit update reports failure.
-            var unitUpdateResult = entity.UnitsConfiguration.UpdateUnitsPolicies(allUnitsPoliciesUpdateCollection);
-
-            // Raised with the units configuration as it stands after the update attempt, including
-            // when unitUpdateResult is false.
+            // Raised only for accepted units, and after the flags are assigned, so that handlers
+            // receive the configuration with both parts of the request applied.
             DomainFacts.Raise(new ServerPolicyUnitsChangedFact(entity.UnitsConfiguration));
-            // An out parameter must be assigned on every path; the empty string stands for
-            // success.
-            responseMessage = string.Empty;
-            // Called before the result check, so a partially applied configuration is still handed
-            // to the unit of work.
             UnitOfWork.Update(entity);
 
-            if (!unitUpdateResult)
-                responseMessage = "The units policies were unable to be saved correctly.";
-
-            return unitUpdateResult;
+            // The empty string stands for success.
+            responseMessage = string.Empty;
+            return true;
         }
     }
 }
